Looking up or deleting a named range by name adds an asynchronous layer that does nothing except pass on the connection's answer. When a UI caller works through many ranges, each call can cost an extra trip through its synchronization context. Make these by-name operations as cheap as the connection call itself. Awaiting callers must get the same results and exceptions, and null arguments must still fault the returned task. A connection that throws before producing a task may now throw at the call.

Both `Read` overloads and the two-string `Delete` are async methods whose only asynchronous step is `return await connection...`. Nothing happens after that await, yet it has a price. When the connection's task is still pending, the method keeps a state machine alive, captures the current synchronization context and queues a continuation there merely to copy the result into a second task. In a GUI plugin that context is probably the UI thread, so each call waits for a dispatcher turn before the caller's own continuation can even be scheduled. The named range repository is handed to the sheet sync and the workbook refresh, which probably make such calls once per range.

The direct cure is to return the connection's task itself. Adding `ConfigureAwait(false)` to each await would remove the context hop, but it would keep the state machine and the second task for a method that has nothing left to do. Returning the task removes both costs. It does require the connection methods to return tasks of exactly the declared result types and not merely something awaitable. They probably do, since the awaited values are already returned without any conversion, and the compiler will confirm it.

The trap is argument checking. In an async method, `throw new ArgumentNullException(nameof(name))` does not escape at the call; it faults the returned task. If I only dropped the `async` keyword, the same throw would surface immediately, and code that starts the task first and awaits it later would see the failure in a different place. So the null checks return `Task.FromException` with the same exception and parameter name, in the same order. One difference remains: if the connection throws before it hands back a task, that exception now leaves the call directly. An awaiting caller catches it at the same await expression, and a connection written with async methods never behaves that way.

Take `Read("Totals", "Sheet1")` with a connection that answers later. Today the caller awaits a wrapper task that completes only after the inner continuation has run on the captured context. Afterwards it awaits the connection's task and receives the same tuple one hop sooner. `Read(null, "Sheet1")` yields a faulted task carrying `ArgumentNullException` for `name` both before and after, and `Delete("Totals", null)` likewise faults for `worksheetName`.

I leave the `Delete` overload that takes an `INamedRange` as it is. It has to read values off the range object, and a failure there would move from the task to the call. The header comment should state the rule, so that nobody later restores the awaits or turns the faulted tasks back into throws. A test should use a fake connection with an incomplete task, check that the by-name methods return that very task, and check that a null argument gives a faulted task without throwing at the call.

@@ -1,6 +1,8 @@
 /*
  * Checks arguments and forwards named-range create, read and delete requests to the Excel
- * connection, returning its results unchanged.
+ * connection, returning its results unchanged. The members that take only names hand back the
+ * connection's own task instead of awaiting it; null arguments still fault the returned task
+ * rather than throwing at the call.
  */
 using System;
 using System.Threading.Tasks;
@@ -37,31 +39,37 @@
         }
 
         [Obsolete("Use overloaded method and specify full worksheet name")]
-        public async Task<(bool, Dorrilia.CoreLib.Maths2d.ImmutableRectangle)> Read(string name)
+        public Task<(bool, Dorrilia.CoreLib.Maths2d.ImmutableRectangle)> Read(string name)
         {
             if (name == null)
-                throw new ArgumentNullException(nameof(name));
-            return await connection.TryGetRangeByName(name);
+                return Task.FromException<(bool, Dorrilia.CoreLib.Maths2d.ImmutableRectangle)>(
+                    new ArgumentNullException(nameof(name)));
+
+            return connection.TryGetRangeByName(name);
         }
 
-        public async Task<(bool, Dorrilia.CoreLib.Maths2d.ImmutableRectangle)> Read(string name, string worksheetName)
+        public Task<(bool, Dorrilia.CoreLib.Maths2d.ImmutableRectangle)> Read(string name, string worksheetName)
         {
             if (name == null)
-                throw new ArgumentNullException(nameof(name));
+                return Task.FromException<(bool, Dorrilia.CoreLib.Maths2d.ImmutableRectangle)>(
+                    new ArgumentNullException(nameof(name)));
             if (worksheetName == null)
-                throw new ArgumentNullException(nameof(worksheetName));
+                return Task.FromException<(bool, Dorrilia.CoreLib.Maths2d.ImmutableRectangle)>(
+                    new ArgumentNullException(nameof(worksheetName)));
 
-            return await connection.TryGetRangeByName(name, worksheetName);
+            // Awaiting here would only add a resume on the caller's context before the result
+            // is passed on.
+            return connection.TryGetRangeByName(name, worksheetName);
         }
 
-        public async Task<bool> Delete(string name, string worksheetName)
+        public Task<bool> Delete(string name, string worksheetName)
         {
             if (name == null)
-                throw new ArgumentNullException(nameof(name));
+                return Task.FromException<bool>(new ArgumentNullException(nameof(name)));
             if (worksheetName == null)
-                throw new ArgumentNullException(nameof(worksheetName));
+                return Task.FromException<bool>(new ArgumentNullException(nameof(worksheetName)));
 
-            return await connection.DeleteNamedRange(name, worksheetName);
+            return connection.DeleteNamedRange(name, worksheetName);
         }
 
         public async Task<bool> Delete(INamedRange range)
